The confirm, cancel and close handlers of the ranking plate each repeat the same sequence: check that text display is on, record a result, start the fade-out. Only the recorded result differs. The rule that a plate accepts one answer is therefore spread over three handlers and the fade-out method, and any of them could drift from the others. Please make that sequence exist once, so that the rule can be read and changed in a single spot. The public handlers must keep their names and signatures, and behaviour must stay exactly as it is today.

OnOk, OnCancel and OnClose have the same body three times over. Each tests IsTextDisplay, assigns one ResultType value to Result, and calls startFadeout. That method sets the animator's Exit bool to true and then sets IsTextDisplay to false. The only thing that varies between the handlers is the enum value: OK, CANCEL or CLOSE.

What bothers me is less the line count than where the rule lives. A plate should take one answer and ignore later ones, and that depends on two halves working together: the test at the top of each handler and the clearing of the flag at the end of startFadeout. The comment beside the clearing says it blocks a second handler from overwriting Result during the exit animation, yet the test that does the blocking sits in three other methods. startFadeout itself checks nothing, so a fourth handler written without the test would break the rule without any sign of it.

I want one private method that takes the result and does the whole thing: leave early if text display is off, store the result, request the exit, clear the flag. Since startFadeout is only useful as the tail of that sequence, I turn it into this method instead of adding another layer above it. Its old name would then undersell what it does, so I call it finishWithResult and adjust its summary to mention both the result and the fade-out. The handlers shrink to a single call each, and I keep their short comments, because they say what each result stands for.

A smaller step would be to move just the IsTextDisplay test into startFadeout and leave the assignments in the handlers. That would be wrong. The assignment would then run before the test, so a late OnCancel would replace an accepted OK with CANCEL even though no second fade-out starts. The test has to come before the write to Result, which is why the value must be passed in as a parameter.

The other tempting route is to fold the three handlers into one public method that takes a ResultType. I leave that alone. They are public, parameterless methods, and they are probably wired to buttons or animation events in the prefab, where a missing name would only show up at run time. Keeping OnOk, OnCancel and OnClose as they are avoids that question altogether. MenuRankingWindow creates its plates through MenuRankingInfoPlate.Instantiate with an Arg, and nothing on that path changes.

Take a plate with IsTextDisplay true that receives OnOk and then OnCancel. Today the first call sets Result to OK, sets Exit to true and turns the flag off, and the second call finds the flag false and does nothing, so Result stays OK. With the shared method, the first call passes OK through the check and performs the same three assignments in the same order, and the second call passes CANCEL but returns before Result is touched. The plate again ends with OK.

Now take a plate whose IsTextDisplay is false when OnClose arrives. At present the body is skipped, so neither Result nor the animator is touched. Afterwards the early return gives the same outcome, with Result holding whatever it held before. The order inside the sequence also matters if the animator reference is missing: Result is written before SetBool is called, both now and afterwards, so even that failure leaves the same state behind. The existing comment about clearing the flag remains accurate, and it now sits in the same method as the check it relies on.

A test should pin down the pairing of handler and result, since passing the wrong enum value is the one slip this change could introduce. With text display on, OnOk must give OK, OnCancel must give CANCEL and OnClose must give CLOSE, each with Exit set and the flag off afterwards. Two further cases cover the rule itself: a call with the flag off leaves Result alone, and a second, different handler after an accepted one does not alter the first answer.

@@ -523,62 +523,50 @@
 		 /// </summary>
 		public void OnOk()
 		{
+			// 結果確認.
+			finishWithResult(ResultType.OK);
+		}
+
+		/// <summary>
+		/// キャンセル.
+		/// </summary>
+		public void OnCancel()
+		{
+			// 結果キャンセル.
+			finishWithResult(ResultType.CANCEL);
+		}
+
+		/// <summary>
+		/// クローズ.
+		/// </summary>
+		public void OnClose()
+		{
+			// 結果最大到達.
+			finishWithResult(ResultType.CLOSE);
+		}
+
+		/// <summary>
+		/// 引数情報の設定.
+		/// </summary>
+		private void setArg(Arg arg)
+		{
+			m_arg = arg;
+		}
+
+		/// <summary>
+		/// 結果の確定とフェードアウト開始.
+		/// </summary>
+		private void finishWithResult(ResultType result)
+		{
 			// テキスト表示時のみ処理する.
-			if (IsTextDisplay)
-			{
-				// 結果確認.
-				this.Result = ResultType.OK;
-
-				// フェードアウト.
-				startFadeout();
-			}
-		}
-
-		/// <summary>
-		/// キャンセル.
-		/// </summary>
-		public void OnCancel()
-		{
-			// テキスト表示時のみ処理する.
-			if (IsTextDisplay)
-			{
-				// 結果キャンセル.
-				this.Result = ResultType.CANCEL;
-
-				// フェードアウト.
-				startFadeout();
-			}
-		}
-
-		/// <summary>
-		/// クローズ.
-		/// </summary>
-		public void OnClose()
-		{
-			// テキスト表示時のみ処理する.
-			if (IsTextDisplay)
-			{
-				// 結果最大到達.
-				this.Result = ResultType.CLOSE;
-
-				// フェードアウト.
-				startFadeout();
-			}
-		}
-
-		/// <summary>
-		/// 引数情報の設定.
-		/// </summary>
-		private void setArg(Arg arg)
-		{
-			m_arg = arg;
-		}
-
-		/// <summary>
-		/// フェードアウト開始.
-		/// </summary>
-		private void startFadeout()
-		{
+			if (!IsTextDisplay)
+			{
+				return;
+			}
+
+			// 結果の確定.
+			this.Result = result;
+
 			// 終了アニメーションへ移行.
 			m_animator.SetBool("Exit", true);
 			// Clearing the flag right after requesting the exit blocks a second handler from
